The guild war responses give callers nothing to work with. Defense, registration, matchup start, premature matchup end and data responses each accept a sub-status, but the assigned value is dropped and cannot be read. The same holds for the guild war data and the updated flag on the data response, and for the message and data of the chat info. A screen therefore cannot tell the player why a request failed. Whatever is assigned to these members should be kept and be readable by callers. Assigning them must keep working as it does today.

The guild war responses exist to tell a caller how a request ended, and at present they cannot do that. Each `SubStatus` property has only a `set` accessor, and the body of that accessor is empty. Code that assigns a sub-status compiles and runs, but the value goes nowhere. Code that tries to read `SubStatus` does not compile at all, because the property has no `get` accessor. The information is lost on the way in and unavailable on the way out.

The same pattern appears in two more spots that belong to these responses. `GetGuildwarDataResponse` has `GuildwarData` and `WasGuildwarUpdated`, both write-only with an empty setter. `ResponseChatInfo` has `message` and `data` in the same condition, although the private fields `m_message` and `m_data` stand directly above them. A response whose sub-status works but whose payload is still dropped would solve only half the problem, so I treat all nine properties as one change.

The need is practical. The guild war attack screen registers a handler through `PrematuredEndMatchupCallback`, and that handler receives a `PrematuredEndMatchupResponse`. Such a handler can look at `Victory`, but it has no way to ask why the matchup ended or why the request was refused. A screen that wants to show a specific message for a matchup that is already over has nothing to base it on.

Take a matchup start as an example. Some code sets `SubStatus` to `StartMatchupStatus.NoOpponentFound` on a `StartMatchupResponse`. Under the present lines the setter does nothing, and the expression `response.SubStatus` on the right-hand side of an assignment is a compile error. Under the new lines the setter stores the value in `subStatus`, and reading `response.SubStatus` gives `NoOpponentFound`. A screen can then switch on it.

The data response shows the same with a plain flag. Today `WasGuildwarUpdated = true` leaves `m_WasGuildwarUpdated` at false, and nobody can observe either value through the property. With the new accessors the field becomes true and the property returns true. Likewise, assigning a list with two strings to `data` on a `ResponseChatInfo` currently leaves `m_data` null, whereas afterwards the getter returns that same list with its two entries.

I considered turning the properties into auto-properties, which would be shorter. The classes already declare private backing fields, though, and the existing accessors are written out in full with a `MethodImpl` attribute on each one. Keeping the fields and writing the accessors in that form leaves the classes uniform. Replacing the properties with public fields, as `MatchupClanId` and `MatchupClanName` are done, would be a binary and reflection-level change for anyone who sets them, so I rule that out too.

I also considered one shared sub-status member on a common base class, since five responses now get nearly identical accessors. Each response uses its own enum type, so a shared member would have to be an int or a generic parameter. An int is a poor choice, because a caller would have to know which enum to cast to. The typed property on each class is clearer, and the repetition is small.

One trap comes with making the value readable. `subStatus` is an enum field, so before any assignment it holds the member with value 0, and in these enums that is `Success`. A response that fails without anyone setting a sub-status would therefore read as `Success`. I do not want to change that default, because other code may depend on it, so each new summary says that the property is `Success` until assigned. The summaries on the data response likewise say null for `GuildwarData` and false for `WasGuildwarUpdated`.

The getters for `GuildwarData` and `data` return the held object itself and not a copy. For a response object that is filled once and then handed to a callback, this is the natural behaviour, and a copy would only cost memory. Both return null when nothing has been assigned, so a caller has to check before using them. I leave the members inside the guild war data object alone, since the request here is about what the responses themselves carry.

Serialization deserves a check before this goes in. Json.NET, which the program uses, can fill a write-only property but does not write it out, whereas a property with both accessors is also written. If one of these responses is ever serialized, its output would gain the new members. They are probably only received or built on the client and passed to callbacks, so I expect no effect, but the places that serialize responses should be looked at.

For existing callers nothing has to be adapted. Every property keeps its name, its type and its public setter, so each current assignment still compiles. The only difference they can notice is that the value now sticks. Adding a `get` accessor cannot break code that only assigned before. The constructors next to these properties stay empty, and no default value changes.

A test should pin down three things. First, for each of the five responses, assigning a member other than `Success` and reading `SubStatus` returns that member, so that no accessor is wired to the wrong field. Second, a fresh instance reads `Success`, and a fresh data response reads null and false for its other two properties. Third, on `ResponseChatInfo`, `message` returns the assigned string and `data` returns the same list instance, while both are null on a new object.

@@ -727,17 +727,37 @@
             private string m_message;
             private List<string> m_data;
 
+            /// <summary>
+            /// The chat message; null until assigned.
+            /// </summary>
             public string message
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
-                set
-                {
-                }
-            }
+                get
+                {
+                    return m_message;
+                }
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                set
+                {
+                    m_message = value;
+                }
+            }
+            /// <summary>
+            /// The held list itself, not a copy; null until assigned.
+            /// </summary>
             public List<string> data
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
-                set { }
+                get
+                {
+                    return m_data;
+                }
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                set
+                {
+                    m_data = value;
+                }
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -885,11 +905,20 @@
             {
             }
 
+            /// <summary>
+            /// The detailed outcome, for example DuplicateChampion; Success until assigned.
+            /// </summary>
             public GuildwarDefenseStatus SubStatus
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
-                set
-                {
+                get
+                {
+                    return subStatus;
+                }
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                set
+                {
+                    subStatus = value;
                 }
             }
         }
@@ -924,11 +953,20 @@
             {
             }
 
+            /// <summary>
+            /// The detailed outcome, for example AlreadyRegister; Success until assigned.
+            /// </summary>
             public GuildwarRegisterStatus SubStatus
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
-                set
-                {
+                get
+                {
+                    return subStatus;
+                }
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                set
+                {
+                    subStatus = value;
                 }
             }
         }
@@ -972,11 +1010,20 @@
             public string MatchupClanId;
             public string MatchupClanName;
 
+            /// <summary>
+            /// The detailed outcome, for example NoOpponentFound; Success until assigned.
+            /// </summary>
             public StartMatchupStatus SubStatus
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
-                set
-                {
+                get
+                {
+                    return subStatus;
+                }
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                set
+                {
+                    subStatus = value;
                 }
             }
 
@@ -1016,11 +1063,20 @@
             {
             }
 
+            /// <summary>
+            /// The detailed outcome, for example AlreadyOver; Success until assigned.
+            /// </summary>
             public EndMatchupStatus SubStatus
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
-                set
-                {
+                get
+                {
+                    return subStatus;
+                }
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                set
+                {
+                    subStatus = value;
                 }
             }
         }
@@ -1049,18 +1105,36 @@
             /// starts false.
             /// </summary>
             private GetGuildwarDataResponseStatus subStatus;
+            /// <summary>
+            /// The held guild war data itself, not a copy; null until assigned.
+            /// </summary>
             public GuildwarData GuildwarData
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
-                set
-                {
-                }
-            }
+                get
+                {
+                    return m_guildwardata;
+                }
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                set
+                {
+                    m_guildwardata = value;
+                }
+            }
+            /// <summary>
+            /// Whether the guild war was updated; false until assigned.
+            /// </summary>
             public bool WasGuildwarUpdated
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
-                set
-                {
+                get
+                {
+                    return m_WasGuildwarUpdated;
+                }
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                set
+                {
+                    m_WasGuildwarUpdated = value;
                 }
             }
 
@@ -1069,11 +1143,20 @@
             {
             }
 
+            /// <summary>
+            /// The detailed outcome, for example NoOpponent; Success until assigned.
+            /// </summary>
             public GetGuildwarDataResponseStatus SubStatus
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
-                set
-                {
+                get
+                {
+                    return subStatus;
+                }
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                set
+                {
+                    subStatus = value;
                 }
             }
         }
